When a procedure names a picture that cannot be found, the dependency check drops it silently. A command with no matching file goes into the external program list looking just like one that was found. Either way, an incomplete package gives no hint of what is absent.

The check should keep unresolved pictures and external commands available to its callers, each with the procedure that names it, and write each one to the output once per procedure. Pictures whose name comes from an expression, and blank names, should not be reported. The existing result lists must keep their present contents.

The checker already separates found from missing for one kind of dependency. Instrument lines that lead nowhere end up in missingInstrumentLines, and a caller can read them through MissingInstrumentLines. Pictures and external programs have no counterpart. For them the checker knows during the scan whether a file turned up, and then loses that knowledge before the caller gets anything back.

For pictures the loss is complete. At the end of the picture loop a single condition guards picturesReferenced.Add(pic), and it demands validPic among other things. When validPic is false nothing happens at all: no list entry, no text. The procedure still needs that picture when it runs, so whoever builds a project from it finds out much later.

For external commands the loss is subtler. The loop calls FindAValidProg for each token, or for the whole text if there is no space, but uses the result only to leave the token loop. In the case without a space the result is discarded outright. Whatever cmdLine holds afterwards goes into externalProgramsReferenced, so a resolved path and a failed guess sit side by side with nothing to tell them apart.

Two inputs show it. Say the temporary path is C:\t and a picture statement names logo, with no such file under any known extension. Today validPic ends up false and picturesReferenced gains nothing. Afterwards picturesReferenced still gains nothing, but the missing pictures hold one entry with logo as the reference and the scanned procedure as its owner, and the output gets "Picture not found: logo (referenced by ...)" with that procedure's path at the end.

Now take a command that is still "run quiet" after cleanup, with neither word matching a file. The loop tries run, then quiet, and cmdLine is left as the last token joined to the search directory, so C:\t\quiet is what gets recorded. That is a poor thing to show a user, because the interesting word was run. With the new lines C:\t\quiet is still recorded as before, and "run quiet" is additionally kept as missing. This is why I save the cleaned command in its own variable before the loop starts overwriting cmdLine.

It is tempting to fix this by dropping unresolved values from externalProgramsReferenced, as pictures do. I decide against it. The code that builds a project from a procedure walks that list and also tests its count, so removing entries would alter what it does today. The comment above the Add also states plainly that recording without a hit is how the list works. Adding separate lists beside the old ones gives callers the distinction without taking anything away.

I also consider reusing the missingInstrumentLines convention, a string with a "cannot find: " prefix. It carries no owner, and its existing reader treats every entry as an instrument line. Mixing pictures into it would mislead that reader. A small class holding the reference and the procedure, shaped like DependentProFile with read-only properties, fits the file better and spares callers from taking strings apart.

The owner matters because the scan is recursive. Sub-procedures are handled before the parent's own pictures and commands, so a parent's missing picture can be written well after the line announcing the parent, with several child files in between. A message naming only the picture would seem to belong to whichever file was announced last. Putting the procedure path in each message removes that ambiguity, and the same path is stored in the entry.

A caller does not have to change for the user to benefit, because the helper writes to the output as soon as it records an entry. The class already holds an OutputHelper and writes progress lines through it, so this needs nothing new from outside. Both kinds go through one helper, which keeps the blank check, the duplicate check and the wording consistent.

Duplicates need a rule. One procedure may show the same picture in many places, and a line per statement would bury everything else. I compare the reference together with the procedure and ignore case, since file names on Windows do not distinguish it. The same picture missing from two different procedures still yields two entries, which is right, because both procedures need attention.

Some things must not be reported. If fscPic.HasExpression is true, the name is probably only known at run time, and the existing condition already refuses to package it, so calling it missing would be a false alarm. A blank reference names nothing, and the helper returns before recording it. I also respect excludeFromPackage in both places, so that anything flagged as not belonging in the package stays out of the missing lists too.

External commands carry one limitation I accept. A command built into the shell, or a program that is found only through the system path, has no file in the places searched and will be listed. That is honest as long as the wording is careful, so the message says that no file was found for the command instead of claiming that the command is broken. I do not want to add a table of shell commands here, as it would be a guess that needs upkeep. Whether the cleanup step leaves run-time variables in the text still has to be checked, since those would be listed as well.

The recording for commands sits after the existing Add and inside the same try. If handling a statement throws earlier, the empty catch still drops just that statement, and no half-true missing entry appears. If the file is found, validProg is true on either branch and the helper is not called. The return value of GetDependencies stays as it is: true still means the pass is complete, not that every dependency exists. The comment there names only MissingInstrumentLines as the place to look, so it has to mention the new properties, and the header's count of four lists becomes six.

A test should pin down a few things: a missing picture gives one entry with the name as written and the right procedure, and naming it twice in that procedure still gives one. The same picture missing from a parent and its child gives two. A picture with an expression gives none. A two-word command without any matching file leaves the external program list exactly as today while the missing entry keeps the whole command, and a command whose second word resolves produces no missing entry.

@@ -2,7 +2,9 @@
  * Collects the files a METCAL procedure file depends on, and checks that a project's package
  * properties are filled in. GetDependencies reads a .pro file and resolves its instrument lines to
  * other procedure files. It follows the file's SubNames() references recursively and gathers
- * picture and external-program files named by its statements. Results pile up in four lists on the
+ * picture and external-program files named by its statements. Pictures and commands for which no
+ * file is found are kept too, each with the procedure that names it, and are written to the
+ * output. Results pile up in six lists on the
  * checker instance and are read back through its properties, so repeated calls on one instance add
  * to the same lists. Bare picture and program names resolve against the temporary path when one
  * was given, otherwise against configured directories. ProjectPropertiesChecker warns about
@@ -46,6 +48,16 @@
         List<string>    externalProgramsReferenced = new List<string>();
         List<string>    missingInstrumentLines  = new List<string>();
         /// <summary>
+        /// Pictures that no file was found for. Holds one entry per picture and referencing
+        /// procedure, however often the procedure names the picture.
+        /// </summary>
+        List<MissingFileReference> missingPictures = new List<MissingFileReference>();
+        /// <summary>
+        /// External commands in which no word led to a file, kept as the whole cleaned-up command.
+        /// The value recorded in externalProgramsReferenced for such a command is only a guess.
+        /// </summary>
+        List<MissingFileReference> missingExternalPrograms = new List<MissingFileReference>();
+        /// <summary>
         /// When not blank, bare picture and program names are looked up here instead of in the
         /// configured picture or user program directory.
         /// </summary>
@@ -72,7 +84,7 @@
             METCALProjectPackage    package = METCALProjectPackage.Instance;
             // A blank name returns false before any file is opened, and a completed pass returns
             // true. False therefore never means a dependency was missing; those are reported
-            // through MissingInstrumentLines.
+            // through MissingInstrumentLines, MissingPictures and MissingExternalPrograms.
             if (fileName.Trim().Length == 0)
                 return false;
 
@@ -170,6 +182,12 @@
                     // not already in the list.
                     if (validPic && !excludeFromPackage && !fscPic.HasExpression && !picturesReferenced.Contains(pic))
                         picturesReferenced.Add(pic);
+
+                    // A name built from an expression cannot be checked here, so it is not
+                    // reported. The text of the statement is used because pic may have been
+                    // changed by the search.
+                    if (!validPic && !excludeFromPackage && !fscPic.HasExpression)
+                        AddMissingReference(missingPictures, "Picture not found", fscPic.Line.Trim(), fileName);
                 }
 
                 // External commands are cleaned up first, then split and tried token by token, as
@@ -181,7 +199,11 @@
                     try
                     {
                         bool excludeFromPackage = false;
+                        bool validProg = false;
                         string cmdLine = Selmetra.Calibration.ProcedureSelector.FscLineCleanUp.CleanUpExternalCommand(new global::Zaltevik.FscDos(s, proFile.IsUtf8).Line.Trim());
+                        // The search overwrites cmdLine, so the whole command is kept for
+                        // reporting.
+                        string command = cmdLine;
                         if (cmdLine.Contains(" "))
                         {
                             string[] parts = cmdLine.Split(new char[] { ' ' });
@@ -190,13 +212,14 @@
                                 cmdLine = part;
                                 if (FindAValidProg(ref cmdLine, out excludeFromPackage, tempPath))
                                 {
+                                    validProg = true;
                                     break;
                                 }
                             }
                         }
                         else
                         {
-                            FindAValidProg(ref cmdLine, out excludeFromPackage, tempPath);
+                            validProg = FindAValidProg(ref cmdLine, out excludeFromPackage, tempPath);
                         }
 
                         // Unlike pictures, the value is recorded whether or not a file was found.
@@ -204,6 +227,11 @@
                         // tried, already joined to the search directory if it had no backslash.
                         if (!excludeFromPackage && !externalProgramsReferenced.Contains(cmdLine))
                             externalProgramsReferenced.Add(cmdLine);
+
+                        // Commands built into the shell, or found only through the system path,
+                        // have no file in the searched places and are listed here as well.
+                        if (!validProg && !excludeFromPackage)
+                            AddMissingReference(missingExternalPrograms, "No file found for external command", command, fileName);
                     }
                     catch { }
                 }
@@ -237,6 +265,24 @@
             get { return missingInstrumentLines; }
         }
 
+        /// <summary>
+        /// Pictures named by a procedure for which no file was found. They never appear in
+        /// PicturesReferenced on account of the same statement.
+        /// </summary>
+        internal List<MissingFileReference> MissingPictures
+        {
+            get { return missingPictures; }
+        }
+
+        /// <summary>
+        /// External commands for which no file was found. ExternalProgramsReferenced still holds
+        /// the last word tried for each of them.
+        /// </summary>
+        internal List<MissingFileReference> MissingExternalPrograms
+        {
+            get { return missingExternalPrograms; }
+        }
+
         // ---------------------------------------------------------------------
         // GetPictureDirectory() : Returns Mc92 picture directory.
         // ---------------------------------------------------------------------
@@ -251,6 +297,27 @@
         private static string GetUserProgramDirectory()
         {
             return MetcalConfigurationManager.Instance.UserProgramDirectory;
+        }
+
+        // ---------------------------------------------------------------------
+        // AddMissingReference() : Records a picture or command that no file was found for, and
+        //                         writes it to the output with the procedure that names it.
+        // ---------------------------------------------------------------------
+        private void AddMissingReference(List<MissingFileReference> missing, string description, string reference, string proFileName)
+        {
+            // A statement without any text names no file, so there is nothing to miss.
+            if (reference.Trim().Length == 0)
+                return;
+            // The same reference in another procedure is a separate entry, because each of the
+            // procedures needs the file. Case is ignored, as it is in Windows file names.
+            if (missing.Where(m => string.Equals(m.Reference, reference, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(m.ProFileName, proFileName, StringComparison.OrdinalIgnoreCase)).Count() > 0)
+                return;
+
+            missing.Add(new MissingFileReference(reference, proFileName));
+            // Sub procedures are handled before the statements of their parent, so the message has
+            // to say which procedure it is about.
+            output.WriteLine(string.Format("{0}: {1} (referenced by {2})", description, reference, proFileName));
         }
 
         // ---------------------------------------------------------------------
@@ -380,6 +447,36 @@
     }
 
     // -----------------------------------------------------------------------
+    // MissingFileReference : Holds a picture or command without a file and the procedure naming it.
+    // -----------------------------------------------------------------------
+    internal class MissingFileReference
+    {
+        string reference        = string.Empty;
+        string proFileName      = string.Empty;
+
+        /// <summary>
+        /// Pairs the text of the reference with the path of the procedure file it was read from;
+        /// like DependentProFile, the pair is fixed once built.
+        /// </summary>
+        internal MissingFileReference(string reference, string proFileName)
+        {
+            this.reference      = reference;
+            this.proFileName    = proFileName;
+        }
+        /// <summary>
+        /// The picture or command as the procedure names it, not joined to any directory.
+        /// </summary>
+        internal string Reference
+        {
+            get { return reference; }
+        }
+        internal string ProFileName
+        {
+            get { return proFileName; }
+        }
+    }
+
+    // -----------------------------------------------------------------------
     // ProjectPropertiesChecker : Checks the project properties for a .metcalproj
     // -----------------------------------------------------------------------
     internal class ProjectPropertiesChecker
